The ATM page and the win page ask for the ATM level icon every time they draw it. Each call builds the icon name again and goes back through the resource loader, even though there are only a few level icons and they never change while the game runs. The icon for a level should be fetched once and then served from memory. It must still reload correctly if its asset has been unloaded in the meantime, and a missing icon must keep returning null as it does now. Callers should keep getting the same Sprite for the same AtmType.

GetATMLevelSprite is the only place in ATMManager that touches assets. Today it builds a name by concatenating "icon_atm" with the integer value of the AtmType it is given. It hands that name to ResUtil.GetEquipIcon and returns whatever comes back. Nothing is kept between calls. Each call allocates a fresh string and performs a full resource lookup, whatever that costs inside ResUtil, which probably means a path resolve and an asset or atlas lookup at the least.

The callers are UI. The ATM page is opened through PopATM, and the win page also offers it through AutoPopATM. Pages like these usually fetch the level icon whenever they rebuild, and sometimes more than once per rebuild: one call for the current level, others for neighbouring levels or a preview. The set of possible answers is tiny. Refresh never produces an AtmType above the number of levels, or above 1 when there are none, because it casts level + 1 where level is capped at the last index, or at 0. Repeating the string building and the loader round trip for those same few values is pure waste on a path the player triggers after every win.

What I want is for each distinct AtmType to go through the loader once. After that, calls should return the Sprite already obtained. I will keep a Dictionary keyed by the integer value of the type, the same value the current code already puts into the name. The key and the name therefore agree by construction. System.Collections.Generic is already imported for List, so no new import is needed.

The code itself suggests another approach: a fixed array sized from _levels.Count, filled in Init. I prefer not to do that. GetATMLevelSprite is public and takes any AtmType, not only the ones Refresh produces. A caller may ask for a type beyond the configured levels, or for one below 1. An array would need bounds handling and a fallback path for those values, and it would tie the icon cache to the Recharge table size. A dictionary handles any key the same way and only holds what has actually been asked for. Preloading every icon during Init is also unattractive. Init runs from the game root as part of the startup load process, and I would rather not add asset loads there or assume ResUtil is ready at that moment.

The main subtlety is Unity object lifetime. A Sprite held in a plain C# dictionary can be destroyed underneath us, for example when its bundle or atlas is unloaded. The C# reference stays non-null, but Unity's overloaded equality reports it as null. Returning it would hand the UI a dead object. So a cache hit only counts when the stored Sprite also passes sprite != null. If it fails, the method falls through and loads again, exactly as it does today, and the fresh result replaces the stale one.

The second subtlety is a missing icon. Today, if ResUtil.GetEquipIcon returns null, the caller gets null, and the next call tries again. Caching that null would change behaviour: an icon that becomes available later, say after a download, would never be picked up. So I only store non-null results. When a load returns null, I remove any entry left over for that key, so the dictionary never holds a reference we already know is gone. A missing icon still costs a loader call each time, just as now. That is acceptable because it is the failure case, not the hot path.

Init reloads the level table from the Recharge data. It is the natural point where the manager is set up afresh. I will clear the icon cache there, so a second Init, for instance after a reload of game data and assets, starts from nothing instead of serving sprites from a previous session. The icons are keyed by type, not by Recharge row, so nothing else in Init or Refresh needs to change. _levels, _bought, ATM and _AtmType keep their meaning.

Take a concrete case. If AtmType.First has the value 1, as the level + 1 cast in Refresh and the First default suggest, then today two calls to GetATMLevelSprite(AtmType.First) build "icon_atm1" twice and call the loader twice. With the cache, the first call builds "icon_atm1", loads the Sprite and stores it under key 1. The second call finds key 1, sees the Sprite is still alive, and returns the same instance with no string allocation and no loader call. Now suppose the asset behind it is unloaded between the two calls. The stored reference compares equal to null, the lookup is treated as a miss, "icon_atm1" is built and loaded again, and the new Sprite replaces the dead one under key 1.

A second case: a type whose icon does not exist, say one past the last configured level. The first call builds the name, gets null from the loader and returns null, leaving no entry. A second call does exactly the same and returns null again. That is indistinguishable from current behaviour, which is what callers rely on.

Callers see no difference in results. The method signature, the name format passed to ResUtil and the return values for both hits and misses stay as they are. The only observable change is that repeated calls for the same type return the same Sprite instance without reloading it, which is what ResUtil almost certainly returns anyway for an already-loaded asset. I will replace the method's missing documentation with a summary that states the load-once and reload-when-gone rules, so the caching is not a surprise to the next reader.

Threading is not a concern. Everything here runs on Unity's main thread, since the callers are UI pages and billing callbacks that already touch HudManager. A plain Dictionary without locking matches how the rest of the class treats its state.

A test should pin down four behaviours. Two calls with the same AtmType should reach the loader once and return the same Sprite. A Sprite destroyed between calls should trigger exactly one reload and a different instance. A null result from the loader should not be remembered, so a later successful load is returned. After Init runs again, the next call should reach the loader even for a type fetched before.

@@ -33,6 +33,8 @@
 
     private List<Recharge> _levels = new List<Recharge>();
     private int _bought;
+    /// <summary>Level icons already loaded, keyed by the AtmType value.</summary>
+    private readonly Dictionary<int, Sprite> _sprites = new Dictionary<int, Sprite>();
 
     public AsyncLoadProcess Init()
     {
@@ -40,6 +42,7 @@
         List<Recharge> all = DAO<Recharge>.GetAllInfos("Recharge");
         _levels = all != null ? all.FindAll(r => r.type == ATM_RECHARGE_TYPE && r.promotion == 0) : new List<Recharge>();
         _levels.Sort((a, b) => a.id.CompareTo(b.id));
+        _sprites.Clear();
         Refresh();
         process.SetComplete();
         return process;
@@ -59,9 +62,28 @@
         return _bought >= _levels.Count;
     }
 
+    /// <summary>
+    /// The icon of an ATM level. Each icon is loaded once and then served from memory; an icon
+    /// whose asset has been unloaded since is loaded again, and a missing icon is not remembered.
+    /// </summary>
     public Sprite GetATMLevelSprite(AtmType type)
     {
-        return ResUtil.GetEquipIcon("icon_atm" + (int)type);
+        int key = (int)type;
+        Sprite sprite;
+        if (_sprites.TryGetValue(key, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+        sprite = ResUtil.GetEquipIcon("icon_atm" + key);
+        if (sprite != null)
+        {
+            _sprites[key] = sprite;
+        }
+        else
+        {
+            _sprites.Remove(key);
+        }
+        return sprite;
     }
 
     public void PopATM()
